Partition rows misreport volumes that are nearly or completely full. With no bytes left, the text reads "( trống)" with no figure, and a volume with a few tens of MB left reads "0.0 GB", as if nothing remained. Very small volumes show their size the same way. The warning colour can also contradict the printed percent: "80.0 %" may carry no warning, and "90.0 %" may appear as an error. Unnamed volumes leave trailing blanks.

Each row, including the total, should always give a meaningful free figure. Its text, stored percent and colour should agree, and its text should end cleanly.

The partition section builds one sentence per volume and one for the total, and both sentences put the free byte count through UiGB1. That helper returns an empty string for anything at or below zero, which its own summary states as intended. For a size that is sensible, because zero means nothing useful was read. For free space, zero is a real measurement, and it is the one the user most needs to see.

Take a volume of 107374182400 bytes with 0 bytes free, in a culture with a point as decimal sign. The present text is "100.0 GB   ( trống)   -   đã dùng 100.0 %   " followed by the volume name. The brackets hold only the word for free, so the figure looks lost, not zero. With the new wording the same volume gives "100.0 GB   (0.0 GB trống)   -   đã dùng 100.0 %", plus the name if there is one.

Once zero prints as "0.0 GB", a second weakness matters more. The same volume with 31457280 bytes free already prints "0.0 GB" today, because 30 MB is about 0.03 GB. A full volume and one with 30 MB left would then read identically. So I want amounts that would round to "0.0 GB" to be given in MB, and this case becomes "30.0 MB trống".

The boundary for that switch should not be arbitrary. One decimal in GB shows zero for anything under 0.05 GB, which is 51.2 MB, so 51.2 is the limit. A count of 53687091 bytes falls just below it and reads "51.2 MB"; 53687092 falls just above and reads "0.1 GB". Every amount that shows a nonzero GB figure today keeps its wording. A few stray kilobytes still read "0.0 MB", which I accept, since that is practically full.

The size goes through the same formatter. Otherwise a tiny removable volume would read "0.0 GB" in total with "30.0 MB" free, which is absurd. The sizes reaching this text are always positive, because the query keeps only volumes with Size above zero and the total row requires a positive sum.

I considered changing UiGB1 itself and decided against it. It is a private helper of a partial class, so other parts of Collector probably use it too, and they may rely on the empty result for an unknown size. A separate formatter for volumes, which calls UiGB1 for ordinary amounts, keeps that behaviour and limits the new wording to partition rows.

The colour problem has a different cause. PutPartition compares the unrounded percent with 80 and 90, while the text shows one decimal. A volume at 79.96 percent prints "80.0 %" and stores 80 in UsedPercentage, yet gets no state. One at 90.04 prints "90.0 %" but is marked "Error", although the rule is strictly above 90. The user sees two rows with the same number in different colours.

The stored percent has its own small mismatch. Math.Round with one digit rounds a midpoint to the even neighbour, while the "N1" format rounds it away from zero. A volume that is exactly 12.25 percent used therefore prints "12.3 %" but stores 12.2. I want one rounding rule, away from zero, applied before the value is printed, stored or compared, so all three come from the same number. Then 79.96 becomes 80.0 with "Warn", 90.04 becomes 90.0 with "Warn", and 90.1 stays "Error".

The alternative is to compare raw values and print more decimals, but that makes every row noisier to serve a rare boundary. The thresholds themselves stay as they are: inclusive at 80 and strict above 90. UsedPercent also keeps returning the unrounded share, because other code in the class may want it. PutPartition rounds what it receives, so its signature is unchanged and any other caller gets the consistent colour too. Rounding an already rounded value changes nothing, so there is no danger in doing it both there and in the text.

The volume sentence always appends three blanks and the volume name, so an unnamed volume ends in trailing whitespace. Building the sentence in one place for volumes and total lets the separator appear only when there is a name. The total passes an empty name and keeps the same ending it has now. Names that are present are printed exactly as read.

The visible effects are confined to the partition rows, which go to both the "sum" and "sto" pages. The disk partition view also collects storage rows through Collector, so it probably receives these texts. It still has to be checked that nothing there or elsewhere parses the free figure out of the sentence and assumes GB. The row's section, icon and field name do not change, so lookups by those keep working.

A test should pin the free figure at 0 bytes, at 30 MB, and on both sides of the 51.2 MB boundary. It should cover the state and UsedPercentage for 79.94, 79.96, 90.04 and 90.06: no state, "Warn", "Warn" and "Error", with 79.9, 80.0, 90.0 and 90.1 stored. The 12.25 midpoint should store 12.3. Finally, an unnamed volume should end at the percent sign and a named one should keep its three blanks before the name. The texts depend on LanguageManager.Culture, so the test should fix a culture first.

@@ -224,14 +224,18 @@
                 totalSize += size;
                 totalFree += free;
                 double pct = UsedPercent(size, free);
-                PutPartition(pages, ld.S("DeviceID") + " (" + ld.S("FileSystem") + ")", $"{UiGB1(size)}   ({UiGB1(free)} trống)   -   đã dùng {UiN1(pct)} %   {ld.S("VolumeName")}", pct);
+                // The volume name goes in separately, so an unnamed volume ends at the percent sign
+                // and leaves no trailing blanks.
+                string field = ld.S("DeviceID") + " (" + ld.S("FileSystem") + ")";
+                PutPartition(pages, field, PartitionText(size, free, pct, ld.S("VolumeName")), pct);
             }
             // The total row appears only when at least one volume was counted. Its percent comes
             // from the summed bytes, not from an average of the per-volume percents.
             if (totalSize > 0)
             {
                 double pct = UsedPercent(totalSize, totalFree);
-                PutPartition(pages, "Tổng dung lượng", $"{UiGB1(totalSize)}   ({UiGB1(totalFree)} trống)   -   đã dùng {UiN1(pct)} %", pct);
+                // Same wording as the volume rows, but with no volume name.
+                PutPartition(pages, "Tổng dung lượng", PartitionText(totalSize, totalFree, pct, ""), pct);
             }
             // Khe cắm mở rộng ở cuối danh mục Ổ cứng.
             EmitExpansionSlots();
@@ -336,20 +340,54 @@
         private static string UiGB1(long b) { return b <= 0 ? "" : UiN1(b / 1024d / 1024 / 1024) + " GB"; }
 
         /// <summary>
+        /// Size or free space of a volume. Unlike UiGB1, zero is a real reading here (a full
+        /// volume) and gives "0.0 GB"; amounts that would round to "0.0 GB" are given in MB, e.g.
+        /// 31457280 bytes gives "30.0 MB".
+        /// </summary>
+        private static string UiVolSize(long b)
+        {
+            if (b <= 0) return UiN1(0) + " GB";
+            double mb = b / 1024d / 1024;
+            // 51.2 MB is 0.05 GB, the smallest amount that one decimal in GB shows as "0.1".
+            return mb < 51.2 ? UiN1(mb) + " MB" : UiGB1(b);
+        }
+
+        /// <summary>
         /// Used share clamped to 0..100, e.g. size 100 and free 25 gives 75; free larger than size
         /// gives 0, and a zero or negative size gives 0.
         /// </summary>
         private static double UsedPercent(long size, long free) { return size > 0 ? Math.Max(0, Math.Min(100, (size - free) * 100.0 / size)) : 0; }
 
-        // Phân vùng: cảnh báo theo ngưỡng dung lượng (≥80 % cảnh báo, >90 % lỗi)
+        /// <summary>
+        /// The percent as the user sees it, with one decimal. Midpoints round away from zero like
+        /// the "N1" format does, e.g. 12.25 gives 12.3.
+        /// </summary>
+        private static double ShownPercent(double pct) { return Math.Round(pct, 1, MidpointRounding.AwayFromZero); }
+
+        /// <summary>
+        /// Usage text of one partition row, e.g. "100.0 GB   (0.0 GB trống)   -   đã dùng 100.0 %";
+        /// the volume name follows after three blanks only when there is one.
+        /// </summary>
+        private static string PartitionText(long size, long free, double pct, string volumeName)
+        {
+            string text = $"{UiVolSize(size)}   ({UiVolSize(free)} trống)   -   đã dùng {UiN1(ShownPercent(pct))} %";
+            return string.IsNullOrWhiteSpace(volumeName) ? text : text + "   " + volumeName;
+        }
+
+        // Phân vùng: cảnh báo theo ngưỡng dung lượng (≥80 % cảnh báo, >90 % lỗi),
+        // xét trên số % đã làm tròn đúng như hiển thị.
         private void PutPartition(string[] pages, string field, string value, double pct)
         {
-            // The thresholds are strict above 90 and inclusive at 80, e.g. 90.0 is "Warn", 90.1 is
-            // "Error" and 79.9 has no state.
-            string state = pct > 90 ? "Error" : pct >= 80 ? "Warn" : null;
-            // One identical row is added per page, so a partition appears on both "sum" and "sto";
-            // UsedPercentage keeps one decimal.
-            foreach (string g in pages) (_cur ?? _out).Add(new InfoRow { Page = g, Section = "Phân vùng", Icon = "disk", Field = field, Value = value, UsedPercentage = Math.Round(pct, 1), State = state });
+            // State and UsedPercentage both come from the rounded percent that the text shows, so
+            // two rows with the same printed percent always get the same colour.
+            double shown = ShownPercent(pct);
+            // The thresholds are strict above 90 and inclusive at 80, e.g. 90.04 is shown as 90.0
+            // and is "Warn", 90.1 is "Error", 79.96 is shown as 80.0 and is "Warn", and 79.9 has
+            // no state.
+            string state = shown > 90 ? "Error" : shown >= 80 ? "Warn" : null;
+            // One identical row is added per page, so a partition appears on both "sum" and "sto".
+            foreach (string g in pages)
+                (_cur ?? _out).Add(new InfoRow { Page = g, Section = "Phân vùng", Icon = "disk", Field = field, Value = value, UsedPercentage = shown, State = state });
         }
 
         // Giờ → "1001 giờ   (~42 ngày)"
